A LantarioDelaporteProb formula can carry at most seven arguments: x, alpha, beta, lambda, the cumulative flag, the bounds mode and a minimum. The evaluation code already hands a maximum and a shift to the native core, but a formula has no argument slot for either, so a distribution can't be bounded above or moved from a sheet. Please accept the maximum as an optional eighth argument and the shift as an optional ninth. The optional settings should also follow one path to the core instead of two near-identical calls. Formulas with up to seven arguments must keep their results and error texts.

The gap lies between what the function declares and what it evaluates. The parameter array stops at the entry marked Min, the third optional number, and the comment above it says as much. The evaluation, however, has a branch that passes pMin, pMax and, when UseShiftValue is true, pShift to the native routine. Its own comment says that user-defined bounds may be wanted and that the shift may be defined by the user.

The declared array is what the spreadsheet engine knows about the function. As far as I know, DevExpress holds a formula to the declared parameters, so an eighth argument is refused before Evaluate ever runs. The maximum and the shift are therefore probably dead settings when the function is used from a sheet: the code to forward them exists, but nobody can type them.

A half-open bound is the awkward result. A user can choose a bounds mode and a minimum, but the matching maximum has nowhere to go. For a count distribution with a long right tail, the upper end is at least as useful a place to truncate as the lower one.

The core of the change is two more optional Number entries after Min, first the maximum and then the shift. That order follows the native call, which takes mode, minimum, maximum and shift in sequence. I give both entries ConvertEmptyValueToZero = false like the entries around them. This matters more here than elsewhere: an omitted maximum that turned into 0 would be a real bound at zero, not an absent one.

The point I still have to check is CDistrExtendedParams. It receives the whole parameter list with BaseParametersCount as the offset, and it exposes pMax and pShift, so it probably reads mode, minimum, maximum and shift from the positions after the cumulative flag. The third constructor argument is false today, and I leave it alone. Before relying on the ninth argument I want to confirm that this false does not switch the shift off.

I considered reading the maximum and the shift directly in this class with the same coercion the scalars use. That would make the class independent of the helper's layout, but the same arguments would then be interpreted in two places, and ReflectDistribBounds could judge bounds that differ from the ones sent on. Keeping the helper as the only reader of bounds and shift is the safer choice.

With more optional settings now able to arrive, the shape of Evaluate deserves attention too. It currently keeps a nullable pDistExtPars, a Cumulative bool, a one-element p_Cumulative array and two calls to LantarioDelaporteProb_Core that share every argument except the bound and shift arrays. Anything altered in one call has to be repeated in the other. Since a null array already stands for a setting that is not given, the two branches are really one call with different data.

So I gather the optional part in a small private class, OptionalSettings, whose fields are the arrays the core takes. Its defaults are exactly what the short branch passes now for a four-argument formula: a cumulative array holding 0, and null for mode, minimum, maximum and shift. A private method, ReadOptionalSettings, fills it from the argument list, and Evaluate makes a single native call from it. An instance is created for each evaluation, so one formula's bounds can't leak into the next.

The reader reports failure through an out ParameterValue rather than a string. Evaluate already returns both string literals and pDistExtPars.Error as a ParameterValue, so assigning them to that type relies on the same conversions as today. On success the out value is simply the default and is never looked at.

The order of checks has to survive. The flag is still read after lambda has been accepted, an invalid flag still gives "Error: Cumulative is not valid", and only then is the extended block built. ReflectDistribBounds still runs before any of the arrays is taken from the helper, and a failure still returns the helper's own Error. UseShiftValue still decides whether the shift or null is passed.

Take a formula with the arguments 3, 2, 1.5 and 4. Under the present lines the count is 4, Cumulative stays false, pDistExtPars stays null, and the core receives a flag array holding 0 and four nulls. Under the new lines the reader returns at once because 4 is not greater than BaseParametersCount, and the defaults produce the same 0 and the same four nulls. With a fifth argument of 1, both versions send a flag of 1 and still four nulls.

Now take 3, 2, 1.5, 4, 0, 1, 0, 10, meant as a bounds mode of 1 with a minimum of 0 and a maximum of 10. Today the eighth value has no declared slot, so the formula probably never reaches evaluation. With the new entries the count is 8, the reader builds the helper, and whatever it places in pMax, which should be 10, goes to the core. Adding a ninth value of 2 should make UseShiftValue true and send that shift along. To shift without bounds, a user would leave the bounds arguments blank; whether the helper accepts that is part of the same check.

Compatibility looks sound. LantarioFunctionsRegistrator refers to the class only through typeof, and neither the class name nor the reported function name changes. The new private members add nothing public, and BaseParametersCount keeps its value of 4 and its role as the offset. The comments that count the optional arguments do need updating, because they would otherwise claim three where there are five.

A test should pin down the declared length of nine with the last five entries optional, and that formulas with four, five, six and seven arguments give the same values as before. It should also compare a bounded call with and without a maximum, check that a shifted call at x plus the shift matches the unshifted call at x if that is the core's convention, and confirm that a text cumulative flag still yields its message. These need the native library, so they belong with whatever workbook-level checks run against it.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Delaporte probability function to the DevExpress spreadsheet engine. Evaluate
  * validates x as a double array and coerces alpha, beta and lambda to doubles. It reads the
- * optional cumulative flag and, when more arguments follow, the bound and shift settings through
- * CDistrExtendedParams. All of these go to a native core routine in one call, and the result comes
+ * optional cumulative flag and, when more arguments follow, the bounds mode, minimum, maximum and
+ * shift through CDistrExtendedParams. All of these go to a native core routine in one call,
+ * and the result comes
  * back through the out parameter rc. A zero return byte switches the result to the error text the
  * core left in the static error_buffer, which all calls of this class share.
  */
@@ -32,16 +33,30 @@
 
         /// <summary>
         /// x plus alpha, beta and lambda make four required arguments; this value is both the
-        /// cumulative flag's index and the offset for CDistrExtendedParams.
+        /// cumulative flag's index and the offset for CDistrExtendedParams. The bounds mode,
+        /// minimum, maximum and shift follow the flag in that order.
         /// </summary>
         public static int BaseParametersCount = 4; //(alpha,beta,lambda and x)
 
         private string functionName = "LantarioDelaporteProb";
 
+        /// <summary>
+        /// The optional part of one call, held as the arrays the core takes. The defaults mean not
+        /// cumulative; a null array means that the setting was not given.
+        /// </summary>
+        private sealed class OptionalSettings
+        {
+            public int[] Cumulative = new int[1] { 0 };
+            public int[] BoundsMode = null;
+            public double[] Min = null;
+            public double[] Max = null;
+            public double[] Shift = null;
+        }
+
         public LantarioDelaporteProb()
         {
-            // Array order defines argument order: x, alpha, beta, lambda, then three optional
-            // numbers for the cumulative flag and bounds.
+            // Array order defines argument order: x, alpha, beta, lambda, then five optional
+            // numbers for the cumulative flag, bounds mode, minimum, maximum and shift.
             functionParameters = new[]
             {
                 new ParameterInfo(ParameterType.Variant, ParameterAttributes.None) {ConvertEmptyValueToZero = false},//x
@@ -50,7 +65,9 @@
                 new ParameterInfo(ParameterType.Number,  ParameterAttributes.None) {ConvertEmptyValueToZero = false},//lambda
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},//Cumul
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},//Boun
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false} //Min
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},//Min
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},//Max
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false} //Shift
 
             };
         }
@@ -77,8 +94,6 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams pDistExtPars = null;
-
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
                 return "Error: x is not valid";
 
@@ -96,52 +111,61 @@
             if (!Utils.coerce_to_double(parameters[3], ref lambda))
                 return "Error: lambda is not valid";
 
-            bool Cumulative = false;
-            // Four arguments skip this block and keep Cumulative false; five read only the flag;
-            // six or seven also parse bounds, and a failed ReflectDistribBounds returns its Error
-            // text.
-            if (parameters.Count > BaseParametersCount)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
-                    return "Error: Cumulative is not valid";
+            // A fresh instance per call, so that no bound or shift carries over between formulas.
+            OptionalSettings settings = new OptionalSettings();
 
-                if (parameters.Count > BaseParametersCount + 1)
-                {
-                    pDistExtPars = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-
-                    if (!pDistExtPars.ReflectDistribBounds())
-                        return pDistExtPars.Error;
-                }
-            }
-
-            // The native side expects the flag as an int in a one-element array: 1 for true, 0 for
-            // false.
-            int[] p_Cumulative = new int[1] { Cumulative == true ? 1 : 0 };
+            if (!ReadOptionalSettings(parameters, settings, out ParameterValue error))
+                return error;
              
-            byte rc_core = 0; double rc = 0;
-
-            // Both branches pass the same core arguments; only the four bound and shift arrays
-            // differ, being null here.
-            if (pDistExtPars == null)
-            {
-                rc_core = LantarioDelaporteProb_Core(out rc, x, x_count, alpha, beta, lambda, p_Cumulative, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                //in this case we may want to have user-defined bounds for the distribution3, 
-                //also shift may be defined by user
-                rc_core = LantarioDelaporteProb_Core(out rc, x, x_count, alpha, beta, lambda, p_Cumulative, 
-                    pDistExtPars.pBoundsMode, pDistExtPars.pMin, pDistExtPars.pMax, 
-                    pDistExtPars.UseShiftValue == true ? pDistExtPars.pShift : null, error_buffer);
-
-                pDistExtPars = null;
-            }
+            byte rc_core = LantarioDelaporteProb_Core(out double rc, x, x_count, alpha, beta, lambda,
+                settings.Cumulative, settings.BoundsMode, settings.Min, settings.Max, settings.Shift,
+                error_buffer);
 
             // A 0 return means the buffer holds the message and rc is discarded.
             if (rc_core == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
 
             return rc;
+        }
+
+        /// <summary>
+        /// Fills settings from the arguments after lambda. Four arguments leave the defaults, five
+        /// read only the cumulative flag, and six to nine also read bounds and shift. Returns false
+        /// with the text for the cell in error when an argument is not valid.
+        /// </summary>
+        private static bool ReadOptionalSettings(IList<ParameterValue> parameters, OptionalSettings settings,
+            out ParameterValue error)
+        {
+            error = default(ParameterValue);
+
+            if (parameters.Count <= BaseParametersCount)
+                return true;
+
+            bool Cumulative = false;
+            if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
+            {
+                error = "Error: Cumulative is not valid";
+                return false;
+            }
+
+            // The native side expects the flag as an int: 1 for true, 0 for false.
+            settings.Cumulative[0] = Cumulative ? 1 : 0;
+
+            if (parameters.Count <= BaseParametersCount + 1)
+                return true;
+
+            CDistrExtendedParams pDistExtPars = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+            if (!pDistExtPars.ReflectDistribBounds())
+            {
+                error = pDistExtPars.Error;
+                return false;
+            }
+
+            settings.BoundsMode = pDistExtPars.pBoundsMode;
+            settings.Min = pDistExtPars.pMin;
+            settings.Max = pDistExtPars.pMax;
+            settings.Shift = pDistExtPars.UseShiftValue == true ? pDistExtPars.pShift : null;
+            return true;
         }
 
         /// <summary>
